The friends dialog fetches the friend list only once, when it opens. A friend's location and server (fLOC, fServer) change all the time, and those values decide whether an invitation may go out. So the dialog soon shows stale locations. It can also refuse an invitation that the friend could accept now, or allow one based on old data. The only way to refresh is to close and reopen the dialog.

Wanted: a button id the dialog answers by reloading the list in place. The reload should replace the shown lines rather than add to them, and keep the player's current pick when that friend is still in the new list.

Right now `Start` is the only place that calls `RequestKakaoInfo(OnParseAsp)`. It shows the wait mark and sets `enabled = false`. `OnParseAsp` then clears `friends`, reads one `Friend` per scene after scene 11, hides the wait mark, re-enables the dialog and sets `bDirty`. After that, `Update` calls `RedrawFriends` once. Nothing ever asks for the data again. Yet the invitation check in `OnClick` for button -1 rests entirely on `selected.fLOC <= 1 && selected.fServer < 100`. Those two numbers describe where the friend was at the moment the dialog opened. A player who keeps the dialog open while a friend leaves a game sees the old location text, and the invite is refused with no way to refresh short of closing the dialog.

I want a reload that the prefab can wire to a button. The dialog already routes every button through `OnClick(int, object)`, with -1 for invite and 999 for close. Any other id falls into `default`, which casts `param` to `Friend` and stores it in `selected`. I take -2 for the reload. Today a button sending -2 would only clear or overwrite the selection through that default branch. The lines themselves always send 0, so nothing of theirs changes.

The request code in `Start` moves into a small private method that both `Start` and case -2 call. That keeps one place that shows the wait mark and disables the component. Disabling matters twice here. It stops `Update` from redrawing half-read data, and `OnClick` returns false while `!enabled`. So a second press of the reload button, or an invite press, is refused until the reply arrives. I don't need any extra "already loading" flag.

A second request would cause two problems in the existing code. The first is in `RedrawFriends`. It instantiates a line per friend, parents it to `view.document` and positions it from a local `basePos` that starts at zero. It never removes anything already in the document. A second redraw would therefore put the new lines exactly on top of the old ones, at the same local positions. Suppose a first load gives two lines with height 2. They land at y = -1 and y = -3. A second load with two friends places two more lines at -1 and -3, over the old ones. I clear the old `csFriendLine` children before the loop.

Two details matter in that clearing. First, `RedrawFriends` has just called `view.gameObject.SetActive(false)`, so every child is inactive. `GetComponentsInChildren<csFriendLine>()` without the `true` argument would skip them all, so I must pass `includeInactive`. Second, `Destroy` takes effect only at the end of the frame. Anything that walks the document's children in the same frame would still find the old lines, for example the tests' `GetComponentsInChildren<csFriendLine>()` on `dlg.viewFriend.document`. So I unparent each old line before destroying it. On the first load the document should hold no lines yet, probably, so the first redraw behaves as before and the order and text of rows stay the same.

The second problem is selection. `csFriendLine.Update` highlights a line only when `((csFriendsDialog)handler).selected == info`, a reference comparison. After a reload every `Friend` is a new object. The old `selected` would match no line, so nothing would be lit. Worse, button -1 would still pass the check using the old object's stale `fLOC` and `fServer`, which is exactly the data the reload is meant to replace.

I could clear the selection on every reload, but then the player has to pick again after each refresh. Comparing lines by value instead would mean changing the highlight rule that the file's comments describe. I keep reference equality and re-point `selected`. Before clearing `friends`, `OnParseAsp` remembers `selected.RID` and sets `selected` to null. After the scenes are read, it finds the new `Friend` with the same RID. `List.Find` returns null when there is none, which is the right result for a friend who dropped off the list. A RID of 0 is the "Level ??" case the line already treats as unknown, so it cannot identify anyone and is not carried over.

Here is an example. The first load gives A (RID 5, fLOC 0, fServer 0) and B (RID 7, fLOC 0, fServer 150), and the player selects B. Under the present code B can never be invited from this dialog, because 150 is not below 100. After the new reload returns C (RID 3) and B' (RID 7, fLOC 1, fServer 0), `selected` becomes B'. Its line is lit, and -1 now sends `SendInvitation(7)` because 1 <= 1 and 0 < 100. If the reload had returned only C, `selected` would be null and -1 would return false, as it does today when nothing is picked.

Destroying lines brings in one more hazard. `UpdateInfo` starts `LoadPicture` with a callback that touches `noise` and `photo.renderer`. If the player reloads before a picture arrives, that callback would run against a destroyed line, and Unity would throw on the missing object. I expand the lambda and return early when the line or its `photo` compares equal to null, using Unity's destroyed-object equality. A live line behaves exactly as before: velocity and offset reset, then the texture is set. I also update the comment above it to say so.

I leave the rest alone: the invitation rule, close handling, line layout and the server reply format (scene 11 then one scene per friend). The header comment needs to mention button -2 and how the selection survives a reload, and the comment on disabling in the request method should say it also blocks overlapping reloads.

A test should load two friends, select one, and then call `OnClick(-2, null)`. It should check that the call returns true and that further clicks are refused until a second reply is parsed. After that reply it should check that `GetComponentsInChildren<csFriendLine>()` on the document returns only the new rows, with the expected name and where texts. It should also check that `selected` is the new object with the old RID and that exactly that line has `react.on`. A second case should reload without the picked RID and expect `selected` to be null and -1 to return false.

@@ -4,8 +4,9 @@
  * OnParseAsp fills the friends list from the reply, re-enables the dialog and sets bDirty, so the
  * next Update builds one csFriendLine per Friend. Each line reports its clicks back through
  * handler.OnClick(0, info), which stores that Friend in selected. Every frame, each line lights up
- * only while its Friend is the selected one. Button -1 sends an invitation and 999 closes the
- * dialog.
+ * only while its Friend is the selected one. Button -1 sends an invitation, -2 asks the server
+ * for the list again and 999 closes the dialog. A reload replaces every line and keeps the
+ * selection on the friend with the same nonzero RID, if that friend is still in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,9 +44,17 @@
 		txtWhere.UpdateText(r.RID == 0 ? "Level ??" : ("Level " + player.GetLevel(r.nExp) + "\n" + csText.get(csText.Type.FR_LOCATION).Split('/')[locLevel]));
 
 		// Lines with an empty or null FID keep the prefab's picture. When a picture arrives, the
-		// callback stops the noise scrolling and resets its offset before showing the texture.
+		// callback stops the noise scrolling and resets its offset before showing the texture. A
+		// reload destroys the old lines while their pictures may still be on the way, so a
+		// callback that arrives for a destroyed line does nothing.
 		if ( r.FID != null && r.FID.Length > 0 )
-			csGame.theGame.LoadPicture(r.FID, (fid, tex) => { noise.SetVelocity(0f, 0f); noise.SetPos(0f, 0f); photo.renderer.material.mainTexture = tex; });
+			csGame.theGame.LoadPicture(r.FID, (fid, tex) => {
+				if ( this == null || photo == null )
+					return;
+				noise.SetVelocity(0f, 0f);
+				noise.SetPos(0f, 0f);
+				photo.renderer.material.mainTexture = tex;
+			});
     }
 
 	protected override void OnClick() {
@@ -94,10 +103,15 @@
 	List<Friend> friends = new List<Friend>();
 	public override void Start() {
 		base.Start();
+		RequestFriends();
+	}
+
+	// Used by Start and by button -2. Asks for the friend data again and shows the wait mark.
+	void RequestFriends() {
 		csGame.theGame.RequestKakaoInfo(OnParseAsp);
 		csGame.theGame.ShowWait(true);
 		// Turning the component off stops Update and makes OnClick refuse clicks until OnParseAsp
-		// turns it back on.
+		// turns it back on, so a second reload cannot start while one is waiting.
 		enabled = false;
 	}
 
@@ -112,6 +126,12 @@
 	void OnParseAsp( csTextFile asp ) {
 		enabled = false;
 		
+		// The new list holds new Friend objects, so the reference in selected would no longer
+		// match any line. Remember the RID instead; a RID of 0 does not name anyone and is not
+		// carried over.
+		int selectedRID = selected != null ? selected.RID : 0;
+		selected = null;
+
 		friends.Clear();
         // Scene 11 starts the list, and each following scene becomes one Friend. If scene 11 is
         // missing, the list stays empty but the dialog is still re-enabled and redrawn.
@@ -120,6 +140,9 @@
 				friends.Add( Read(asp) );
 		}
 		
+		if ( selectedRID != 0 )
+			selected = friends.Find( f => f.RID == selectedRID );
+
 		csGame.theGame.ShowWait(false);
 		enabled = true;
 		bDirty = true;
@@ -136,6 +159,13 @@
 
         view.enabled = false;
         view.gameObject.SetActive(false);
+		// Lines from an earlier load are taken out of the document first. The view is inactive
+		// here, so inactive children must be included. Destroy only acts at the end of the frame,
+		// so each old line is unparented right away and the document holds just the new lines.
+		foreach( csFriendLine old in view.document.GetComponentsInChildren<csFriendLine>(true) ) {
+			old.transform.parent = null;
+			Destroy( old.gameObject );
+		}
 		foreach( Friend info in friends ) {
 			Transform line = CreateLine( pfLine, info );
 
@@ -187,6 +217,10 @@
 			else
 				return false;
 			break;
+		case -2:
+			// Reloads the list. The dialog stays open and refuses clicks until the reply arrives.
+			RequestFriends();
+			break;
 		case 999:
 			Close(idButton);
 			break;
